ICoordinate can only work out corners pairwise: GetLowerLeft, GetUpperRight, GetUpperLeft and GetLowerRight each compare one coordinate with one other. Anyone who needs the corners of a whole set, such as a route's waypoints or a list of intermediate points, has to chain these calls by hand and deal with empty input themselves. There should be a direct way to get each corner, and the lower-left/upper-right bounds together, for any sequence of coordinates. Empty or null input should fail with a clear message rather than a confusing one.

The interface gives every coordinate four corner methods. Each takes exactly one other coordinate and returns one coordinate. That works for two points. But the program mostly deals in collections of them: route segments give intermediate great-circle points as lists of ISphericalCoordinate, and the map view builds point lists from waypoints. To frame such a set today, a caller folds the list by hand: start with the first element, then call GetLowerLeft with each of the rest. Every caller who needs bounds repeats that loop. Each one also has to decide on their own what an empty list means.

I want the set-level operation to live next to the pairwise one, in the same namespace. Then anyone holding an IEnumerable of coordinates can ask for its corners directly. Extension methods on IEnumerable<ICoordinate> are the right tool for this. Adding members to ICoordinate would force ASCoord2D, ASCoord3D, ASSphereCoord2D and ASSphereCoord3D to implement them. It would also break every other implementer of the interface. The fold only needs the existing pairwise methods, so it can sit outside the interface and work for every implementation at once. Because IEnumerable is covariant, a List<ISphericalCoordinate> or a list of cartesian coordinates can be passed as it is.

Naming the extensions GetLowerLeft, GetUpperRight, GetUpperLeft and GetLowerRight mirrors the pairwise names. It does not clash with them, because the receiver is a sequence and not a coordinate. Inside the lambdas, a.GetLowerLeft(b) binds to the instance method on ICoordinate, because instance members win over extensions.

The four single-corner methods share one private reduction. It walks the sequence and keeps the running result: the first coordinate on the first step, then the pairwise corner of the running result and the next coordinate. I also add a GetBounds method that returns lower-left and upper-right through out parameters in a single pass. Bounding boxes are the common case, and a caller should not have to enumerate a possibly lazy sequence twice to get both corners.

Edge cases decide most of the design. A null sequence throws ArgumentNullException naming the parameter. An empty sequence throws ArgumentException with "The sequence contains no coordinates.". I do not return null, because a null corner would only fail later and further away. A null element throws ArgumentException with "The sequence contains a null coordinate.". Without that check, a null would reach a pairwise method and probably end as a NullReferenceException deep inside the coordinate struct or class. A sequence of one element returns that very element as every corner, since nothing is compared.

Mixing 2D and 3D, or cartesian and spherical, is left to the pairwise methods. The extensions add no rules of their own, so whatever GetLowerLeft does for a mixed pair, the fold does the same.

Whether the fold gives the true bounding corner depends on the pairwise methods. If they work componentwise, as their names and their use in ASPoint suggest, then folding lower-left gives the minimum of both components over the set. Upper-left and lower-right also fold correctly, since each axis is reduced on its own. Take the points (1, 5), (3, 2) and (2, 7). Today the caller writes a.GetLowerLeft(b).GetLowerLeft(c) to get (1, 2), and a.GetUpperRight(b).GetUpperRight(c) to get (3, 7). With the new methods, GetBounds on the list gives (1, 2) and (3, 7) directly. GetUpperLeft gives (1, 7) and GetLowerRight gives (3, 2). For spherical coordinates across the antimeridian the result is only as good as the pairwise method. I do not try to fix that here.

The pairwise members in ICoordinate have no documentation today. I add a one-line summary to each corner method. It says they compare this coordinate with one other, and it points to the set helpers, so the two levels are easy to find from either side. The new static class gets a summary as well. No existing signature, result or default changes. All current callers of the pairwise methods, such as ASPoint's use of GetLowerRight, compile and behave as before.

The file needs System for the exceptions and Func, and System.Collections.Generic for IEnumerable. Adding using System does not disturb the existing System.IFormatProvider reference in ToGradString, which stays fully qualified.

Tests should pin down four things. First, the three-point example above for all four corners and for GetBounds. Second, a single-element list returning that same instance. Third, an empty list and a null list throwing ArgumentException and ArgumentNullException with the parameter name "coordinates". Fourth, a list holding a null throwing ArgumentException. One more case should pass a List<ISphericalCoordinate>, to confirm that covariance lets it bind without a cast.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SelnoTix.Utility.ASGeometry.Primitives;
 using SelnoTix.Utility.ASGeometry.Primitives.Angles;
 
@@ -21,15 +23,82 @@
         double CalcDistanceTo(ICoordinate other, bool b2DDistance = false);
         IAngle CalcAngleTo(ICoordinate other);
         IAngle CalcAngleTo(ICoordinate refPt1, ICoordinate refPt2);
+        /// <summary>Lower-left corner of this and <paramref name="other"/>; see <see cref="CoordinateSetExtensions"/> for whole sets.</summary>
         ICoordinate GetLowerLeft(ICoordinate other);
+        /// <summary>Upper-right corner of this and <paramref name="other"/>; see <see cref="CoordinateSetExtensions"/> for whole sets.</summary>
         ICoordinate GetUpperRight(ICoordinate other);
+        /// <summary>Upper-left corner of this and <paramref name="other"/>; see <see cref="CoordinateSetExtensions"/> for whole sets.</summary>
         ICoordinate GetUpperLeft(ICoordinate other);
+        /// <summary>Lower-right corner of this and <paramref name="other"/>; see <see cref="CoordinateSetExtensions"/> for whole sets.</summary>
         ICoordinate GetLowerRight(ICoordinate other);
         ICoordinate CalculateOffsetCoordinate(ASVector2 v);
         ICoordinate CalculateOffsetCoordinate(ASVector3 v);
         ICoordinate CalculateMultiplication(double multiplicator);
         ICoordinate CalculateDivision(double divisor);
         string ToWKTString();
+    }
+
+    /// <summary>
+    /// Corners of a whole set of coordinates, built by folding the pairwise corner methods of
+    /// <see cref="ICoordinate"/>. A set with a single coordinate returns that coordinate.
+    /// </summary>
+    public static class CoordinateSetExtensions
+    {
+        public static ICoordinate GetLowerLeft(this IEnumerable<ICoordinate> coordinates)
+        {
+            return Reduce(coordinates, (a, b) => a.GetLowerLeft(b));
+        }
+
+        public static ICoordinate GetUpperRight(this IEnumerable<ICoordinate> coordinates)
+        {
+            return Reduce(coordinates, (a, b) => a.GetUpperRight(b));
+        }
+
+        public static ICoordinate GetUpperLeft(this IEnumerable<ICoordinate> coordinates)
+        {
+            return Reduce(coordinates, (a, b) => a.GetUpperLeft(b));
+        }
+
+        public static ICoordinate GetLowerRight(this IEnumerable<ICoordinate> coordinates)
+        {
+            return Reduce(coordinates, (a, b) => a.GetLowerRight(b));
+        }
+
+        /// <summary>
+        /// Lower-left and upper-right corners of the set, computed in a single pass.
+        /// </summary>
+        public static void GetBounds(this IEnumerable<ICoordinate> coordinates, out ICoordinate lowerLeft, out ICoordinate upperRight)
+        {
+            if (coordinates == null)
+                throw new ArgumentNullException(nameof(coordinates));
+            lowerLeft = null;
+            upperRight = null;
+            foreach (ICoordinate coordinate in coordinates)
+            {
+                if (coordinate == null)
+                    throw new ArgumentException("The sequence contains a null coordinate.", nameof(coordinates));
+                lowerLeft = lowerLeft == null ? coordinate : lowerLeft.GetLowerLeft(coordinate);
+                upperRight = upperRight == null ? coordinate : upperRight.GetUpperRight(coordinate);
+            }
+            if (lowerLeft == null)
+                throw new ArgumentException("The sequence contains no coordinates.", nameof(coordinates));
+        }
+
+        private static ICoordinate Reduce(IEnumerable<ICoordinate> coordinates, Func<ICoordinate, ICoordinate, ICoordinate> corner)
+        {
+            if (coordinates == null)
+                throw new ArgumentNullException(nameof(coordinates));
+            ICoordinate result = null;
+            foreach (ICoordinate coordinate in coordinates)
+            {
+                if (coordinate == null)
+                    throw new ArgumentException("The sequence contains a null coordinate.", nameof(coordinates));
+                result = result == null ? coordinate : corner(result, coordinate);
+            }
+            if (result == null)
+                throw new ArgumentException("The sequence contains no coordinates.", nameof(coordinates));
+            return result;
+        }
     }
 
     /// <summary>
